When a single choice field is given a location path that no location has, the prepared value silently turns into NULL, exactly as if the caller had asked to empty the field. A mistyped path can therefore wipe a stored location without a word. Callers should be able to learn which field and which text found no match, through the save's result message. The prepared values, and calls that don't ask for this, stay as they are.

For a single choice field that uses the locations table, a text containing a slash goes to FirstWithAnyKey, and the ID is read with a null-conditional. If no location has that key, the expression yields null and that null goes straight into value.Value. NULL_VALUE also ends up as NULL, so from then on a deliberate request to empty the field and a typing mistake look the same. The clone no longer holds the text that failed, so anyone looking only at the prepared values cannot reconstruct what went wrong.

The place to notice this is right after the conversion, where both the original text and its outcome are at hand. UpdateResults already carries a Message for what a save did, so I let PrepareValues take one as an optional last argument and write the finding there. Throwing would turn saves that go through today into failures, and keeping the unmatched text as the value would put a path where an ID belongs. Creating a user and saving an asset both call this with just the project and the values; those calls compile unchanged and get the same collection. The asset code makes its UpdateResults right next to that call, so it could pass it on easily, but that is a separate step: until a caller hands its results over, nothing is reported to it.

Take field 12, a location field, with "HQ/Floor 9" and no such location. Today the prepared value is null and nothing is said. With results passed in, the value is still null, and Message reads: Field 12: nothing matches "HQ/Floor 9", so its value becomes empty. If "HQ/Floor 2" exists with ID 57, the value is "57" both before and after, and Message is left alone.

One save can contain several unmatched texts, and Message may already hold something. A plain assignment would lose all but the last finding, so UpdateResults gets a small AddMessage that starts a new line when there is already text. It treats a null Message like an empty one, because the setter is public. An empty text is not reported, since supplying nothing is hardly a failed match. The check looks at the converted value and not at the location branch alone, so a plain choice name is covered too wherever ConvertToChoiceIDIfNeeded returns null; whether it does that for unknown names or hands the text back still has to be checked, and in the latter case nothing is reported for them.

A test should pin down that an unmatched path gives null plus a message with the field's ID and the text, that two such fields give two lines, and that a matching path leaves Message empty. It should also confirm that NULL_VALUE produces no message, and that a call without results returns the same values as a call with them.

@@ -26,6 +26,14 @@
         public class UpdateResults
         {
             public string Message { get; set; } = "";
+
+            /// <summary>
+            /// Adds a text to the message, on a line of its own if there is a message already.
+            /// </summary>
+            public void AddMessage(string text)
+            {
+                Message = string.IsNullOrEmpty(Message) ? text : Message + Environment.NewLine + text;
+            }
         }
 
         /// <summary>
@@ -37,7 +45,12 @@
         /// The values as they are stored: NULL_VALUE is NULL, a single choice field given a choice's
         /// name gets the choice's ID (a location's also by its full path).
         /// </summary>
-        public static FieldValueCollection PrepareValues(VNProject project, FieldValueCollection values)
+        /// <param name="project">The project whose fields the values belong to.</param>
+        /// <param name="values">The values to prepare; they are not changed themselves.</param>
+        /// <param name="results">
+        /// If given, its message tells of each text that became NULL because nothing matches it.
+        /// </param>
+        public static FieldValueCollection PrepareValues(VNProject project, FieldValueCollection values, UpdateResults results = null)
         {
             FieldValueCollection prepared = values.Clone();
             foreach (FieldValue value in prepared.List)
@@ -50,6 +63,12 @@
                 if (field != null && field.DataType == DataType.SingleChoice && value.Value is string text)
                 {
                     value.Value = field.ChoiceTable == VNLocation.TBL_LOCATIONS && text.Contains("/") ? project.Session.Locations.FirstWithAnyKey(text)?.ID.ToString() : field.ConvertToChoiceIDIfNeeded(text);
+
+                    // Without this an unknown name or path looks like a field emptied on purpose.
+                    if (results != null && value.Value == null && text.Length > 0)
+                    {
+                        results.AddMessage($"Field {value.ID}: nothing matches \"{text}\", so its value becomes empty.");
+                    }
                 }
             }
             return prepared;
